The activity history window is opened modeless from the main window, so the user can leave it open while the client keeps installing and logging. The window reads the activity log only once, when it is built. Anything logged afterwards never appears, and the user has to close and reopen the window to see it. If the log file is removed or replaced, the window keeps showing the old rows. The history window should follow the log while it is open, showing new activity as it is written, with no reopening needed.

Today the constructor builds the path to the log file under the application data folder, makes sure the folder exists and calls LoadRecentHistory once. LoadRecentHistory reads every line, reverses the order so the newest entry comes first, parses each one on its own and assigns the list to HistoryGrid.ItemsSource. Nothing reads the file again after that. The main window opens this window with Show rather than ShowDialog, so the rest of the client keeps running and can keep appending to the log. The cause of the stale view is simply that the window has no idea the file changed.

I want the window to react to changes in the file itself. It should not poll on a timer, and the user should not need a refresh button. A FileSystemWatcher on the base directory, filtered to the log's file name, fits here. The constructor already has baseDir and _logPath, so the watcher can be created right after the first load. I watch LastWrite, Size and FileName, so appends, a first creation, deletion and renames all raise an event. All four events go to one handler. Renamed passes RenamedEventArgs, which derives from FileSystemEventArgs, so one method signature serves all of them.

Watcher events come in on a worker thread, and HistoryGrid and StatusText may only be touched on the UI thread. The handler therefore posts its work through Dispatcher.BeginInvoke and does nothing else on the worker thread. In that UI-thread work it reuses LoadRecentHistory when the file exists, so parsing, the reverse order and skipping bad lines stay exactly as they are. When the file is gone it assigns an empty array. I keep the first-load behaviour of the constructor (no ItemsSource at all when there is no file) because the existing comment documents it. On a reload, though, leaving the old list in place would show entries that no longer exist on disk.

A single append can raise several Changed events, and the writer may still hold the file when one of them arrives. Then ReadAllLines throws, and the outer catch in LoadRecentHistory sets "Could not read log.". Nothing would clear that message even after a later read succeeds. So before each watcher-driven reload I reset the status only when it shows that exact read-failure text. A "Log cleared." message set by ClearLog_Click is left alone. Several reloads for one write only re-read the whole file a few times, which is cheap for a log this window shows in full anyway, so I do not add debouncing.

The watcher has to go away with the window. I hook Closed and, in that handler, stop raising events, dispose the watcher and set the field to null. The posted UI-thread work checks for a null watcher first, so a reload queued just before closing does not touch a closed window. If the watcher cannot be created, StartWatching disposes whatever it made, leaves the field null and lets the window behave as it does today. The comment in ClearLog_Click says the grid stays empty whatever Clear left on disk. With a watcher, a reload may follow Clear and show what is really on disk, so that comment needs to say so.

As an example, say the log has three lines when the window opens, and one more line is appended while it is open. Today the grid keeps showing the three original entries until the window is reopened. With the watcher it reloads and shows four, with the new entry at the top. If the log file is deleted while the window is open, today the three rows stay. Afterwards the grid becomes empty. Clicking Clear still empties the grid at once and shows "Log cleared.". Whatever Clear does to the file then produces a reload that matches the disk.

A test should pin down a few things. Appending a valid line while the window is open adds a row at the top. Deleting the file empties the grid. A read failure followed by a successful reload clears the failure message. After the window closes, further writes to the log raise no reload.

@@ -8,6 +8,7 @@
     public partial class InstallHistoryWindow : Window
     {
         private readonly string _logPath;
+        private System.IO.FileSystemWatcher _watcher;
         public InstallHistoryWindow()
         {
             InitializeComponent();
@@ -16,6 +17,10 @@
             System.IO.Directory.CreateDirectory(baseDir);
             _logPath = System.IO.Path.Combine(baseDir, "activity_log.jsonl");
             LoadRecentHistory();
+            // The window is opened modeless, so activity can be logged while it is open;
+            // watch the log and reload the grid when it changes.
+            StartWatching(baseDir);
+            Closed += OnWindowClosed;
         }
         private void LoadRecentHistory()
         {
@@ -44,14 +49,52 @@
             catch { StatusText.Text = "Could not read log."; }
         }
 
+        private void StartWatching(string baseDir)
+        {
+            try
+            {
+                _watcher = new System.IO.FileSystemWatcher(baseDir, System.IO.Path.GetFileName(_logPath))
+                {
+                    NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName
+                };
+                _watcher.Changed += OnLogFileChanged;
+                _watcher.Created += OnLogFileChanged;
+                _watcher.Deleted += OnLogFileChanged;
+                _watcher.Renamed += OnLogFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch { _watcher?.Dispose(); _watcher = null; }
+        }
+
+        private void OnLogFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a worker thread, so the reload is marshalled to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_watcher == null) return;
+                // A read that failed while the log was being written is retried on the next change.
+                if (StatusText.Text == "Could not read log.") StatusText.Text = "";
+                if (System.IO.File.Exists(_logPath)) LoadRecentHistory();
+                else HistoryGrid.ItemsSource = Array.Empty<Garretia.Client.Models.ActivityLogEntry>();
+            }));
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
         private void ClearLog_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var log = new Garretia.Client.Services.ActivityLogService();
                 log.Clear();
-                // The grid is emptied directly rather than reloaded, so it shows empty whatever
-                // Clear left on disk.
+                // The grid is emptied directly rather than reloaded; the log watcher may reload it
+                // afterwards from whatever Clear left on disk.
                 HistoryGrid.ItemsSource = Array.Empty<Garretia.Client.Models.ActivityLogEntry>();
                 StatusText.Text = "Log cleared.";
             }
